When the camera is turned so that one end of a tape lies behind it, the tape is drawn as a line pointing the wrong way across the screen. The end behind the camera is projected mirrored, and the length-and-turn label lands in the middle of that wrong line. A tape lying entirely behind the camera is still drawn as a phantom line somewhere in view. Only the part of each tape that is actually in front of the camera should be drawn, with the label on that part. The measured length and turn must still describe the whole tape.

OnGUI walks every tape, user and goal alike. For each one it takes the world start from StartOf and the world end from tape.End. It turns both into GUI points with ToGUIPoint, draws a line between them, and puts the label at the midpoint of the two GUI points. ToGUIPoint does nothing more than call cam.WorldToScreenPoint and flip y. It never looks at the depth it gets back.

That is where the trouble starts. For a perspective camera, a world point behind the camera comes back from WorldToScreenPoint with a negative z. Its x and y are mirrored through the centre of the screen, because the perspective divide uses a negative depth. The code keeps only x and y, so such a point is treated as an ordinary screen position on the wrong side of the view.

This happens easily here. User tapes start at the robot or at the previous waypoint and end at clicked terrain points, and goal tapes run from the robot to goals anywhere on the table. Once the user swings the camera so that the robot or a goal is behind it, one end of a tape is behind the eye while the other is in front. Here is a concrete case: camera at the origin looking along +z with a near plane of 0.3, and a tape from (1,0,5) to (1,0,-5). The start projects to the right of the screen centre. The end, at depth -5, projects to the left of centre. So the line runs right to left through the middle of the view, although the real tape leaves the view on the right. Its label sits near the centre, on a part of the picture where no tape is. If both ends are behind the camera, a full mirrored copy of the tape is drawn in view, even though none of it can be seen.

The fix is to clip each tape's world segment against the camera's near plane before projecting it. I measure the depth of each end along the camera's forward axis: the dot product of the point minus the camera position with cam.transform.forward, minus cam.nearClipPlane. If both depths are negative, nothing of the tape is in front of the camera, and the tape is skipped: no line and no label. If only one depth is negative, that end is moved along the segment to the point where the depth is zero. The parameter is ds / (ds - de), and a Lerp from start to end gives the point. Both remaining ends then have a depth of at least the near distance, so WorldToScreenPoint gives their true screen positions.

For the example, ds is 5 - 0.3 = 4.7 and de is -5 - 0.3 = -5.3. The parameter is 4.7 / 10 = 0.47, and the end moves to (1,0,0.3). That point lies to the right of centre and far out toward the edge, so the drawn line now runs from the start point off to the right, as the real tape does. If a tape from (1,0,-2) to (1,0,-8) is wholly behind the camera, both depths are negative. Today it is drawn as a mirrored line left of centre; with the clipping it is not drawn at all.

I clip against the near plane rather than the plane through the eye. A point just in front of the eye, at a depth of almost zero, projects to enormous screen coordinates. Anything nearer than the near plane is not rendered by the camera anyway. The near plane keeps every projected point finite and matches what the scene itself shows. I also considered simply skipping any tape with an end behind the camera. That would hide tapes that run from a goal in view to a robot just behind the user's viewpoint, which is the common case the toolkit exists for. Clipping keeps the visible part on screen.

For an orthographic camera the mirroring does not happen, since the projection does not divide by depth. The clipping function returns the segment untouched in that case, so orthographic views behave exactly as today.

The measurements must not be affected. Length comes from Measurements.Distance2D(start, end), and turn comes from AngleWithDirection with HeadingOf(tape) and end - start. Both must still use the full tape, not the clipped copy. Otherwise the number on screen would change as the camera moves, which would make it useless as a measuring tape. So the loop computes length and turn first from the unclipped start and end. Only copies of the two ends are passed by ref to the clipping step, and only those copies are projected. In the example, the label still describes the full tape between (1,0,5) and (1,0,-5), whose ends lie 10 apart, and not the clipped part.

The label is still placed at the midpoint of the two GUI points, but these are now the projected ends of the visible part. The label therefore sits on the line that is actually drawn. A tape that is skipped gets no label, because its number could only be placed at a wrong spot.

Apart from the loop and the new clipping helper, two comments need attention. The class summary says every tape is drawn with its length and turn; it should say that only the part in front of the camera is drawn. The summary of ToGUIPoint should state that it expects points in front of the camera, since that is now the contract the loop keeps. Nothing callers rely on changes. The WPMode methods, ClearWayPoints, getUSERTapeCount and TurnONOFF are untouched, and the tape lists are built exactly as before.

A few edge cases remain. If the clipped end coincides with the other end (ds negative and de exactly zero, giving a parameter of 1), the line has zero length. Drawing a zero-length line is harmless. When both depths are exactly zero, neither is negative, so nothing is moved and there is no division. The division happens only when exactly one depth is negative, and then ds - de cannot be zero.

A test should pin down four cases for a perspective camera. A segment wholly in front comes back unchanged. A segment wholly behind is rejected. A segment crossing the near plane comes back with its far end unchanged and its clipped end at depth equal to the near distance. For the numbers above that end is (1,0,0.3). A fourth check would confirm that an orthographic camera leaves the segment alone. At the OnGUI level, the label text for a tape should not change when the camera is moved so that the tape crosses the near plane.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Measuring tapes on the table: clicks on the terrain lay USER tapes from the robot (one in
 /// SINGLE mode, a chain in MULTIPLE mode), and every tracked goal gets a GOAL tape from the robot.
-/// Each tape is drawn with its length and the turn it needs.
+/// Each tape is drawn, as far as it lies in front of the camera, with its length and the turn it
+/// needs.
 /// </summary>
 public class Toolkit : MonoBehaviour {
 
@@ -171,12 +172,17 @@
 		foreach (Tape tape in AllTapes()) {
 			Vector3 start = StartOf(tape);
 			Vector3 end = tape.End;
-			Vector2 a = ToGUIPoint(cam, start);
-			Vector2 b = ToGUIPoint(cam, end);
-			Drawing.DrawLine(a, b, tape.type == TapeType.USER ? userColor : goalColor, lineWidth);
-
+			// Measured on the whole tape, drawn only where it lies in front of the camera.
 			float length = Measurements.Distance2D(start, end);
 			float turn = Measurements.AngleWithDirection(HeadingOf(tape), end - start, Vector3.up);
+
+			Vector3 visibleStart = start;
+			Vector3 visibleEnd = end;
+			if (!ClipToCamera(cam, ref visibleStart, ref visibleEnd)) continue;
+			Vector2 a = ToGUIPoint(cam, visibleStart);
+			Vector2 b = ToGUIPoint(cam, visibleEnd);
+			Drawing.DrawLine(a, b, tape.type == TapeType.USER ? userColor : goalColor, lineWidth);
+
 			// Rounded to a whole degree as an int, so a turn just under zero shows 0, not -0.
 			string label = length.ToString("F2", CultureInfo.InvariantCulture) + " m  "
 				+ Mathf.RoundToInt(turn).ToString(CultureInfo.InvariantCulture) + "°";
@@ -186,7 +192,30 @@
 	}
 
 	/// <summary>
-	/// Screen points count y from the bottom and GUI points from the top.
+	/// Cuts off the part of a tape that lies behind the camera's near plane, where a perspective
+	/// camera projects points mirrored through the middle of the screen. Returns false when nothing
+	/// of the tape is in front of the camera. Orthographic cameras do not mirror, so their tapes stay
+	/// whole.
+	/// </summary>
+	bool ClipToCamera(Camera cam, ref Vector3 start, ref Vector3 end) {
+		if (cam.orthographic) return true;
+		Vector3 eye = cam.transform.position;
+		Vector3 forward = cam.transform.forward;
+		float near = cam.nearClipPlane;
+		float startDepth = Vector3.Dot(start - eye, forward) - near;
+		float endDepth = Vector3.Dot(end - eye, forward) - near;
+		if (startDepth < 0f && endDepth < 0f) return false;
+		if (startDepth < 0f) {
+			start = Vector3.Lerp(start, end, startDepth / (startDepth - endDepth));
+		} else if (endDepth < 0f) {
+			end = Vector3.Lerp(start, end, startDepth / (startDepth - endDepth));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Screen points count y from the bottom and GUI points from the top. The point must lie in
+	/// front of the camera; see ClipToCamera.
 	/// </summary>
 	Vector2 ToGUIPoint(Camera cam, Vector3 world) {
 		Vector3 screen = cam.WorldToScreenPoint(world);
